The dimmer settings view always asks for address entries whose names end in 3, so it fits only a module that numbers its dimmer that way. A view derived from this one should be able to present the same control and status entries, in the same order and under the same titles, for a different number. The existing dimmer view must keep showing exactly the entries it shows now.

ConfigurationContent passes complete literals to AddParameter, and every one of them ends in _3: the on/off address, the four level control addresses with their rate and transition companions, and the two status addresses. The number is therefore repeated nine times across seven calls. The method is a protected override, so a derived view can replace it, but only as a whole. To show the same entries for a dimmer numbered 2, it would have to restate both titles and all nine names just to change one digit, and the two lists could then drift apart.

What varies is a single number, so I want it to be a single overridable value. I make it a protected virtual property that returns 3, in the same get-with-return form as the property above it, and let a small private method join a base name, an underscore and that number. The calls keep their order and grouping, and only the way each name is formed changes. The number is an int and not a free suffix string, because the names visibly follow one pattern and an int keeps the underscore in one place.

The other obvious route is a second constructor that takes the number. I prefer the property for two reasons. The existing constructor stays the only one, so whatever creates this view is unaffected. There is also an ordering risk: if the base constructor happens to build the configuration content itself, a field assigned in this class's constructor body would still be zero at that moment, whereas an overridden property that returns a constant already answers correctly. Whether the base does that still has to be checked, but the property is safe either way.

With the default, "in_onoff_addr" becomes "in_onoff_addr_3", the literal used today, and the move call still receives "in_levelctrl_move_addr_3" with "in_levelctrl_move_rate_3". If a derived view returns 2, the same calls receive "in_onoff_addr_2" and "in_levelctrl_move_addr_2" with "in_levelctrl_move_rate_2"; under the present lines that view would still get the names ending in 3 unless it rewrote the method. I format the number with the invariant culture, since these are lookup names and not text for the user. One cost is that a search for a full name such as attr_level_addr_3 no longer finds this method, so the comment on the property gives a complete example name.

A test should pin the full default sequence of titles and names, including both two-name calls, because a slip in one base name would probably surface only as a missing entry. A second case with a derived view returning 2 should expect the same sequence with every ending changed and no 3 left over. The number governs address entries only. Whether the attribute reads in ParametersContent also suit a module numbered differently has to be checked when such a view is written.

@@ -21,6 +21,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number that ends the names of the dimmer's address parameters, such as the 3 in
+		/// in_onoff_addr_3. A view for a module that numbers them differently overrides it.
+		/// </summary>
+		protected virtual int DimmerParameterNumber
+		{
+			get
+			{
+				return 3;
+			}
+		}
+
 		public MicroModuleDimmerViewModel(ZigbeeHttp.Models.GetDevicesDevice device)
 		: base(device)
 		{
@@ -29,14 +41,19 @@
 		protected override void ConfigurationContent()
 		{
 			AddTitle(Resources.Resources_Hybrid.titleDimmerControl);
-			AddParameter("in_onoff_addr_3");
-			AddParameter("in_levelctrl_move_addr_3", "in_levelctrl_move_rate_3");
-			AddParameter("in_levelctrl_moveup_addr_3");
-			AddParameter("in_levelctrl_movedown_addr_3");
-			AddParameter("in_levelctrl_level_addr_3", "in_levelctrl_level_trans_3");
+			AddParameter(DimmerParameterName("in_onoff_addr"));
+			AddParameter(DimmerParameterName("in_levelctrl_move_addr"), DimmerParameterName("in_levelctrl_move_rate"));
+			AddParameter(DimmerParameterName("in_levelctrl_moveup_addr"));
+			AddParameter(DimmerParameterName("in_levelctrl_movedown_addr"));
+			AddParameter(DimmerParameterName("in_levelctrl_level_addr"), DimmerParameterName("in_levelctrl_level_trans"));
 			AddTitle(Resources.Resources_Hybrid.titleDimmerStatus);
-			AddParameter("attr_onoff_addr_3");
-			AddParameter("attr_level_addr_3");
+			AddParameter(DimmerParameterName("attr_onoff_addr"));
+			AddParameter(DimmerParameterName("attr_level_addr"));
+		}
+
+		private string DimmerParameterName(string name)
+		{
+			return name + "_" + DimmerParameterNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		protected override async System.Threading.Tasks.Task ParametersContent(System.Threading.CancellationToken token)
